The daily mission record spells out the same things several times. Its full list of columns is assigned by hand in the eight-argument constructor, in the reset and in the typed copy, so a column added later can be forgotten in one of them and nothing complains. The source names for title, description and ccode are each built by their own copy of the same string code, and the untyped copy repeats a rejection that the typed copy already makes. Each of these rules should be stated once, with every result and every public signature unchanged.

The record has eight columns: idmsn, title, description, amt, reward_gold, reward_cash, reward_fp and ccode. Three members set all eight. The constructor with arguments sets them from its parameters, Clear sets them to 0 or null, and the typed CopyFrom sets them from another record. Each does it with its own run of eight assignments, so the answer to what makes up a whole record is given three times.

The danger in that is silence. If a ninth column arrives and someone extends the constructor and Clear but overlooks CopyFrom, everything still compiles, and a copied record simply keeps its old value for the new column. That would matter in practice, because the mission map refreshes existing entries by calling CopyFrom on them, so a stale column would reach the mission screen without any warning. Nothing is wrong with the present eight; the weakness is that correctness depends on remembering three places.

I want a single private method, Assign, that takes all eight values and is the only one of these members that touches the fields directly. The constructor passes its parameters on, Clear passes zeros and nulls, and CopyFrom passes the other record's values. The gain is more than brevity: once Assign gains a parameter for a new column, all three callers stop compiling until they supply it. The compiler then does the remembering.

The members themselves suggest two other routes. Clear could copy from a freshly constructed record, but the parameterless constructor probably relies on Clear, so that would risk endless recursion, and it would allocate an object just to write zeros. CopyFrom could loop over the fields by reflection, which would never miss a column, but that is slower and far less plain than the rest of this class. A private method with explicit parameters fits the existing style, since the constructor already has exactly that parameter list.

The price is that four neighbouring parameters, amt, reward_gold, reward_cash and reward_fp, are all int, so a swapped pair at a call site would compile. I accept this because the constructor already carries the same hazard for its own callers, and because I keep the order identical everywhere: constructor, Assign and the arguments in CopyFrom all follow the column order. A short comment on Assign records why it takes every column and gives none a default, since a default value would bring back the silence I am trying to get rid of.

The second repetition is in the source names. GetSource_title, GetSource_description and GetSource_ccode each start from the class name, append a dot and the column, then append the key part with GetPK1. Only the column word differs. The format is therefore held in three copies, and a change to the key part would have to be made three times to stay consistent. Whoever looks text up by these names probably depends on the exact string, so the format deserves one home.

I give it a private GetSourceName that takes the column and builds the whole string, while the three public methods stay as they are from outside and just name their column. The comment that explains the shape of the result sits inside GetSource_title today, although it is equally true of the other two; it belongs with the shared method. I do not fold the three public methods into one public method with a string argument, because callers elsewhere may use them by name and a mistyped column would then go unnoticed.

The third repetition is smaller. The CopyFrom that takes an object tests the type, casts, and otherwise returns false. The typed CopyFrom already returns false for null. Converting with as gives null for anything that is not an InfoDailyMission, so the object version can hand that result straight over, and the refusal is decided in one spot. The static type of the as expression is InfoDailyMission, so overload resolution picks the typed method and the object version cannot end up calling itself.

Some concrete values help. Take a record with idmsn 7, title "Win", amt 3, reward_gold 100, reward_cash 0, reward_fp 5 and ccode "DUNGEON". At present GetSource_title returns "InfoDailyMission.title.idmsn=7" and GetSource_ccode returns "InfoDailyMission.ccode.idmsn=7"; through GetSourceName the pieces are joined in the same order and give the same two strings. After Clear the same record holds 0 in its five numeric columns and null in its three strings, both with the separate assignments and through Assign, and its title source then ends in "idmsn=0" in both cases.

For copying, passing the string "abc" to the object version returns false today because the type test fails; in the new form as yields null, the typed method returns false, and no field is touched. Passing null follows the same path to the same answer. Passing a record copies eight values and returns true. Copying a record onto itself stays harmless too, since all arguments are read before Assign writes the first field. Strings are still handed over by reference, so the remark about that in CopyFrom remains correct.

Tests should pin down the order of the columns above all. I would build a record in which every numeric column has a different non-zero value and each string is distinct, then check every field after construction, after CopyFrom into an empty record, and after Clear. Distinct values are what make a swapped pair show up. Beyond that, I would assert the three source names literally for one key, and assert that the object CopyFrom returns false and leaves the target alone for both null and an unrelated type.

Nothing outside the class has to move. The public fields, the constructor's parameters and all public method signatures stay as they are, and both new methods are private, so code that reads amt or title directly keeps working. The part that deals with JSON names its columns by key and is a separate matter: a new column would still have to be added there by hand, which is worth checking whenever the table grows.

@@ -43,6 +43,156 @@
 
 		public InfoDailyMission(int idmsn, string title, string description, int amt, int reward_gold, int reward_cash, int reward_fp, string ccode)
 		{
+			Assign(idmsn, title, description, amt, reward_gold, reward_cash, reward_fp, ccode);
+		}
+
+		/// <summary>
+		/// 클래스 이름을 반환한다
+		/// </summary>
+		public string GetClassName() {
+			return ClassName;
+		}
+
+	#region Static EntityList methods 
+
+		/// <summary>
+		/// InfoDailyMission 에서 idmsn 값을 반환한다
+		/// </summary>
+		public static int Get_idmsn(InfoDailyMission value) {
+			return value != null ? value.idmsn : 0;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 title 값을 반환한다
+		/// </summary>
+		public static string Get_title(InfoDailyMission value) {
+			return value != null ? value.title : null;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 title 속성의 시트명을 반환한다
+		/// </summary>
+		public string GetSource_title() {
+			return GetSourceName("title");
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 description 값을 반환한다
+		/// </summary>
+		public static string Get_description(InfoDailyMission value) {
+			return value != null ? value.description : null;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 description 속성의 시트명을 반환한다
+		/// </summary>
+		public string GetSource_description() {
+			return GetSourceName("description");
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 amt 값을 반환한다
+		/// </summary>
+		public static int Get_amt(InfoDailyMission value) {
+			return value != null ? value.amt : 0;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 reward_gold 값을 반환한다
+		/// </summary>
+		public static int Get_reward_gold(InfoDailyMission value) {
+			return value != null ? value.reward_gold : 0;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 reward_cash 값을 반환한다
+		/// </summary>
+		public static int Get_reward_cash(InfoDailyMission value) {
+			return value != null ? value.reward_cash : 0;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 reward_fp 값을 반환한다
+		/// </summary>
+		public static int Get_reward_fp(InfoDailyMission value) {
+			return value != null ? value.reward_fp : 0;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 ccode 값을 반환한다
+		/// </summary>
+		public static string Get_ccode(InfoDailyMission value) {
+			return value != null ? value.ccode : null;
+		}
+
+		/// <summary>
+		/// InfoDailyMission 에서 ccode 속성의 시트명을 반환한다
+		/// </summary>
+		public string GetSource_ccode() {
+			return GetSourceName("ccode");
+		}
+
+		/// <summary>
+		/// 속성 이름으로 시트명을 만들어 반환한다
+		/// </summary>
+		private string GetSourceName(string column) {
+			// The result names the column and the row, e.g. "InfoDailyMission.title.idmsn=7" for
+			// the title of the record whose idmsn is 7.
+			return GetClassName() + "." + column + ".idmsn=" + GetPK1().ToString();
+		}
+	#endregion
+
+	#region Static Parse methods 
+		/// <summary>
+		/// JSON 텍스트로부터 InfoDailyMission 개체를 생성한다.
+		/// </summary>
+		/// <param name="jsonText"></param>
+		/// <returns>Success to load then return entity, Failed then return null.</returns>
+		public static InfoDailyMission Parse(string jsonText) {
+			// The literal text "null" is treated like an empty input, so a serialized null record
+			// parses to no entity.
+			if (string.IsNullOrEmpty(jsonText) ||  jsonText == "null") {
+				return null; // null entity
+			}
+
+			// An entity is returned even when the text fails to load, so a non-null result does
+			// not prove the JSON was valid.
+			InfoDailyMission entity = new InfoDailyMission();
+			entity.Load(jsonText);
+			return entity;
+		}
+
+		/// <summary>
+		/// JObject로부터 InfoDailyMission 개체를 생성한다.
+		/// </summary>
+		/// <param name="json"></param>
+		/// <returns>Success to load then return entity, Failed then return null.</returns>
+		public static InfoDailyMission Parse(JObject json) {
+			if (json == null) {
+				return null; // null entity
+			}
+
+			InfoDailyMission entity = new InfoDailyMission();
+			entity.Load(json);
+			return entity;
+		}
+		#endregion Static Parse methods
+		
+	#region Base Methods
+
+		/// <summary>
+		/// 멤버 변수값들을 초기화한다.
+		/// </summary>
+		public void Clear() {
+			Assign(0, null, null, 0, 0, 0, 0, null);
+		}
+
+		/// <summary>
+		/// 모든 속성값을 한 번에 대입한다
+		/// </summary>
+		private void Assign(int idmsn, string title, string description, int amt, int reward_gold, int reward_cash, int reward_fp, string ccode) {
+			// Every column is a required parameter, so a column added here must also be supplied
+			// by the constructor, Clear and CopyFrom before the class compiles.
 			this.idmsn = idmsn;
 			this.title = title;
 			this.description = description;
@@ -51,153 +201,6 @@
 			this.reward_cash = reward_cash;
 			this.reward_fp = reward_fp;
 			this.ccode = ccode;
-		}
-
-		/// <summary>
-		/// 클래스 이름을 반환한다
-		/// </summary>
-		public string GetClassName() {
-			return ClassName;
-		}
-
-	#region Static EntityList methods 
-
-		/// <summary>
-		/// InfoDailyMission 에서 idmsn 값을 반환한다
-		/// </summary>
-		public static int Get_idmsn(InfoDailyMission value) {
-			return value != null ? value.idmsn : 0;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 title 값을 반환한다
-		/// </summary>
-		public static string Get_title(InfoDailyMission value) {
-			return value != null ? value.title : null;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 title 속성의 시트명을 반환한다
-		/// </summary>
-		public string GetSource_title() {
-			// The result names the column and the row, e.g. "InfoDailyMission.title.idmsn=7" for
-			// the record whose idmsn is 7.
-			string source_name = GetClassName() + ".title";
-			source_name += ".idmsn=" + GetPK1().ToString();
-			return source_name;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 description 값을 반환한다
-		/// </summary>
-		public static string Get_description(InfoDailyMission value) {
-			return value != null ? value.description : null;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 description 속성의 시트명을 반환한다
-		/// </summary>
-		public string GetSource_description() {
-			string source_name = GetClassName() + ".description";
-			source_name += ".idmsn=" + GetPK1().ToString();
-			return source_name;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 amt 값을 반환한다
-		/// </summary>
-		public static int Get_amt(InfoDailyMission value) {
-			return value != null ? value.amt : 0;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 reward_gold 값을 반환한다
-		/// </summary>
-		public static int Get_reward_gold(InfoDailyMission value) {
-			return value != null ? value.reward_gold : 0;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 reward_cash 값을 반환한다
-		/// </summary>
-		public static int Get_reward_cash(InfoDailyMission value) {
-			return value != null ? value.reward_cash : 0;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 reward_fp 값을 반환한다
-		/// </summary>
-		public static int Get_reward_fp(InfoDailyMission value) {
-			return value != null ? value.reward_fp : 0;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 ccode 값을 반환한다
-		/// </summary>
-		public static string Get_ccode(InfoDailyMission value) {
-			return value != null ? value.ccode : null;
-		}
-
-		/// <summary>
-		/// InfoDailyMission 에서 ccode 속성의 시트명을 반환한다
-		/// </summary>
-		public string GetSource_ccode() {
-			string source_name = GetClassName() + ".ccode";
-			source_name += ".idmsn=" + GetPK1().ToString();
-			return source_name;
-		}
-	#endregion
-
-	#region Static Parse methods 
-		/// <summary>
-		/// JSON 텍스트로부터 InfoDailyMission 개체를 생성한다.
-		/// </summary>
-		/// <param name="jsonText"></param>
-		/// <returns>Success to load then return entity, Failed then return null.</returns>
-		public static InfoDailyMission Parse(string jsonText) {
-			// The literal text "null" is treated like an empty input, so a serialized null record
-			// parses to no entity.
-			if (string.IsNullOrEmpty(jsonText) ||  jsonText == "null") {
-				return null; // null entity
-			}
-
-			// An entity is returned even when the text fails to load, so a non-null result does
-			// not prove the JSON was valid.
-			InfoDailyMission entity = new InfoDailyMission();
-			entity.Load(jsonText);
-			return entity;
-		}
-
-		/// <summary>
-		/// JObject로부터 InfoDailyMission 개체를 생성한다.
-		/// </summary>
-		/// <param name="json"></param>
-		/// <returns>Success to load then return entity, Failed then return null.</returns>
-		public static InfoDailyMission Parse(JObject json) {
-			if (json == null) {
-				return null; // null entity
-			}
-
-			InfoDailyMission entity = new InfoDailyMission();
-			entity.Load(json);
-			return entity;
-		}
-		#endregion Static Parse methods
-		
-	#region Base Methods
-
-		/// <summary>
-		/// 멤버 변수값들을 초기화한다.
-		/// </summary>
-		public void Clear() {
-			idmsn = 0;
-			title = null;
-			description = null;
-			amt = 0;
-			reward_gold = 0;
-			reward_cash = 0;
-			reward_fp = 0;
-			ccode = null;
 		}
 
 		/// <summary>
@@ -315,11 +318,7 @@
 		/// </summary>
 		public bool CopyFrom(object value) {
 			// Any other type, including null, returns false without changing this record.
-			if (value is InfoDailyMission) {
-				return CopyFrom((InfoDailyMission)value);
-			} else {
-				return false;
-			}//if
+			return CopyFrom(value as InfoDailyMission);
 		}
 
 		/// <summary>
@@ -331,14 +330,8 @@
 			}//if
 			// Strings are assigned by reference; since strings are immutable, the two records
 			// cannot affect each other through them.
-			idmsn = value.idmsn;
-			title = value.title;
-			description = value.description;
-			amt = value.amt;
-			reward_gold = value.reward_gold;
-			reward_cash = value.reward_cash;
-			reward_fp = value.reward_fp;
-			ccode = value.ccode;
+			Assign(value.idmsn, value.title, value.description, value.amt,
+				value.reward_gold, value.reward_cash, value.reward_fp, value.ccode);
 			return true;
 		}
 	#endregion
